PaintCsv.Parse accepts malformed CSV without a word. An unclosed quote swallows the rest of the text into one field, a stray quote or text after a closing quote gets merged into its field, and a row with too few or too many fields passes as normal. Paints then go missing or load with shifted columns, and nothing points to the cause.

Make the parser report such input as a console warning that says what is wrong and on which line. A badly broken file must not flood the console, clean text must stay silent, and the returned rows must not change.

Parse is deliberately lenient. It walks the text one character at a time, flips inQuotes when it meets a quote, and returns whatever rows come out. Nothing in the loop or after it records that the input looked wrong. When the text runs out, the code asks only whether there is leftover field text or a partly filled row, adds that as the final row, and returns. Whether inQuotes is still true at that point is never considered.

That last gap is the worst one. Take the text id,name then 1,"Red then 2,Blue then 3,Green, each on its own line with a trailing newline. The quote before Red opens on line 2 and never closes, so commas and line breaks after it are appended as ordinary characters. Today the result is two rows: the header, and a row whose first field is 1 and whose second field holds Red, Blue, Green and everything between them. Two records have vanished and the console says nothing.

It matters because of how the rows are used. PaintDatabase passes the text of its CSV asset to this method and then reads cells by position, taking the id from cell 0, the code from cell 3 and the hex value from cell 5. A swallowed block probably shows up as paints that simply never match, and a row with an extra or missing comma as a paint with its columns shifted. Either symptom is a long way from the character that caused it.

I want to detect four things. The first is a quote still open at the end. The second is a quote that opens when the field already has text, which the comment in the loop says is accepted on purpose. The third is ordinary text arriving after a closing quote, which is currently joined to the field. The fourth is a row whose field count differs from the first row. All of them are signs of a typing or export mistake, and none of them should alter what is returned.

The width check alone would be tempting because it is so small, but the example above defeats it: the swallowed row has two fields, exactly like the header. Conversely, looking only at inQuotes at the end misses a file with an even number of stray quotes, where one field's opening quote pairs up with the next field's. In that case the sign is text following a closing quote, so I need the checks together.

A line number is what makes the message useful, so I keep a counter that starts at 1 and moves on at every LF. It has to count in both modes, since a quoted field may legitimately contain a newline. I also remember the line where the current row began and the line where the last quote opened. For an unclosed quote the end of the file is useless as a location; the opening line is the place to look. A row that spans several lines is reported at its first line.

For text after a closing quote I use a flag, closedQuote, set when a quoted section ends and cleared at the comma or LF that ends the field. The ordinary-character branch reports once and clears it, so a long tail after the quote gives one problem rather than one per character. A CR after the closing quote does not reach that branch, so Windows line endings stay quiet. A space between the closing quote and the comma is reported, which is right, because that space does end up in the value.

Rather than calling Debug.LogWarning at each site, I collect the findings and log once at the end. A file exported with the wrong separator on most rows could otherwise produce thousands of entries, each with its own stack trace. The collector is a small private nested class, ProblemLog, because a count, a listing and the expected width would otherwise have to be passed around as loose locals. It lists up to ten problems and then only says how many more there were.

The cap creates one trap. An unclosed quote is discovered last, so in a file with many other faults it would be the one left out, although it is the most serious. I therefore give it its own method, AddFirst, which puts it at the top of the listing regardless of the cap. I also skip the width check for the row that such a quote cuts off, since its field count is only a consequence of the quote and would add noise.

Blank lines need care in the width check. An empty line goes through the LF branch and becomes a row with a single empty field, and that row is still returned as before. Flagging it would make a harmless gap or an extra newline at the end of the file look like an error, so a row with one empty field is ignored, and the first row that is not blank sets the expected width. A file that deliberately mixes row widths would now draw a warning; for a table read by column position I think that is the right trade.

With the first example, the new lines still return the same two rows and then log one warning: 1 problem(s) in 2 parsed rows, with line 2 named as the place where a quote is never closed. A plainer case is a,b,c followed by 1,2. Today that gives a row of three and a row of two in silence; now the same rows come back and the warning says that line 2 has 2 fields while the first row has 3.

A tangled case is worth walking through: id,name,size, then 1,12" brush,big, then 2,"Red",small. The inch mark opens a quoted section on line 2 that closes just before Red on line 3, Red is joined on, and the quote after it opens another section that never ends. The rows are the header and one row of two fields, both now and afterwards. The warning lists four problems, with the unclosed quote on line 3 first and then the mid-field quote on line 2, which is the actual culprit, followed by the two remaining ones on line 3.

The method keeps its signature and return type, so the call from PaintDatabase compiles as it stands and gets the same data. I considered throwing on an unclosed quote, but that would turn a partly usable paint list into none at all. Returning the problems to the caller would need a second entry point that nobody asks for yet. UnityEngine is already in use in this code, so Debug needs no new import. The doc comment should say that suspicious input is reported, since a reader would otherwise learn about it only from the console.

Tests should pin both the rows and the warning for each of the four faults, using the texts above. They should also check that clean input logs nothing, including doubled quotes, a quoted newline, CRLF endings and a trailing blank line. A short row placed after a record with a quoted newline should be reported at its physical line, which proves that the counter advances inside quotes. Finally, twelve short rows should give one warning that lists ten and mentions 2 more, and adding an unclosed quote at the end should put that quote at the top.

@@ -12,6 +12,10 @@
     /// Parses RFC-4180ish CSV text into rows.  Handles quoted fields, doubled quotes inside a
     /// quoted field, and embedded commas/newlines inside a quoted field.  CR is ignored and LF
     /// ends a row, so both Windows and Unix line endings are accepted.
+    ///
+    /// Suspicious input (an unclosed quote, a quote or text in an odd place, a row whose field
+    /// count differs from the first row) does not change the result, but is reported with line
+    /// numbers in a single console warning.
     /// </summary>
     public static List<List<string>> Parse(string text)
     {
@@ -24,6 +28,14 @@
         List<string> row = new List<string>();
         StringBuilder field = new StringBuilder();
         bool inQuotes = false;
+
+        // Only for diagnostics: 1-based lines of the text, counting newlines inside quotes too.
+        ProblemLog problems = new ProblemLog();
+        int line = 1;
+        int rowLine = 1;
+        int quoteLine = 1;
+        // True from a closing quote until its field ends or the text after it is reported.
+        bool closedQuote = false;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -40,10 +52,15 @@
                     else
                     {
                         inQuotes = false;
+                        closedQuote = true;
                     }
                 }
                 else
                 {
+                    if (c == '\n')
+                    {
+                        line++;
+                    }
                     field.Append(c);
                 }
                 continue;
@@ -53,9 +70,15 @@
             // the field.
             if (c == '"')
             {
+                if (field.Length > 0)
+                {
+                    problems.Add(line, "quote opens in the middle of a field");
+                }
                 inQuotes = true;
+                quoteLine = line;
             }else if (c == ',')
             {
+                closedQuote = false;
                 row.Add(field.ToString());
                 field.Length = 0;
             }else if (c == '\r')
@@ -65,10 +88,20 @@
             {
                 row.Add(field.ToString());
                 field.Length = 0;
+                problems.CheckWidth(row, rowLine);
                 rows.Add(row);
                 row = new List<string>();
+                closedQuote = false;
+                line++;
+                rowLine = line;
             } else
             {
+                if (closedQuote)
+                {
+                    problems.Add(line, "text follows a closing quote (opened on line " + quoteLine
+                                       + ") and was kept in the field");
+                    closedQuote = false;
+                }
                 field.Append(c);
             }
           
@@ -78,10 +111,84 @@
         if (field.Length > 0 || row.Count > 0)
         {
             row.Add(field.ToString());
+            // The width of a row cut off by an unclosed quote says nothing new.
+            if (!inQuotes)
+            {
+                problems.CheckWidth(row, rowLine);
+            }
             rows.Add(row);
         }
 
+        if (inQuotes)
+        {
+            problems.AddFirst(quoteLine, "quote is never closed, so everything after it was read as quoted text");
+        }
+        problems.Report(rows.Count);
+
         return rows;
+    }
+
+    /// <summary>
+    /// Collects what Parse finds suspicious, so a broken file gives one console warning rather
+    /// than one per row.
+    /// </summary>
+    class ProblemLog
+    {
+        // Problems passed to Add beyond this many are counted but not listed.
+        const int MaxListed = 10;
+
+        readonly StringBuilder details = new StringBuilder();
+        int count;
+        int listed;
+        int width;
+
+        public void Add(int line, string problem)
+        {
+            count++;
+            if (listed < MaxListed)
+            {
+                listed++;
+                details.Append(Describe(line, problem));
+            }
+        }
+
+        /// <summary>Lists a problem ahead of all others, even when the list is full.</summary>
+        public void AddFirst(int line, string problem)
+        {
+            count++;
+            listed++;
+            details.Insert(0, Describe(line, problem));
+        }
+
+        /// <summary>Compares a row's field count with that of the first non-blank row.</summary>
+        public void CheckWidth(List<string> row, int line)
+        {
+            // A blank line parses to a single empty field; that is not a malformed record.
+            if (row.Count == 1 && row[0].Length == 0) return;
+
+            if (width == 0)
+            {
+                width = row.Count;
+            }
+            else if (row.Count != width)
+            {
+                Add(line, "row has " + row.Count + " field(s), the first row has " + width);
+            }
+        }
+
+        public void Report(int rowCount)
+        {
+            if (count == 0) return;
+
+            string more = count > listed ? "\n  and " + (count - listed) + " more" : "";
+            Debug.LogWarning("PaintCsv: " + count + " problem(s) in " + rowCount + " parsed rows:"
+                             + details + more);
+        }
+
+        static string Describe(int line, string problem)
+        {
+            return "\n  line " + line + ": " + problem;
+        }
     }
 }
 
